The five methods that build new TRM messages each carry their own copy of the code that handles a failed construction, and the copies have drifted. The three attach variants write debug lines naming classes that do not exist, such as TrmClientClientAttachRequestImpl, so searching a trace for the real class name misses the failure. Failed construction should be handled in one place for all five, and the debug line should always name the class actually being built. Callers must still get MessageCreateFailedException for a decode failure and see every other exception unchanged.

Every method here that builds a new message does the same thing around one line that differs. It calls a parameterless constructor inside a try, catches MessageDecodeFailedException, writes a debug line if tc.DebugEnabled is set, and throws a MessageCreateFailedException that wraps the original. The only real variation is which class is constructed. The rest is repeated five times, down to the line break inside the Tr.Debug call.

The repetition has already caused a fault. The debug text starts with a class name typed by hand as a string literal, and nothing ties that literal to the constructor call a few lines above it. For the two bootstrap messages the literal is right. For the three attach messages it has a doubled word: TrmClientClientAttachRequestImpl, TrmClientClientAttachRequest2Impl and TrmClientClientAttachReplyImpl, while the constructors called are TrmClientAttachRequestImpl, TrmClientAttachRequest2Impl and TrmClientAttachReplyImpl.

That matters because this line is what someone reads when message construction fails. The exception the caller gets is a MessageCreateFailedException built from the decode exception alone, and nothing at the throw adds which message was being built. The debug line is where the factory itself says so. Anyone who filters a trace on TrmClientAttachRequestImpl finds nothing from this catch, and may conclude that the failure came from somewhere else.

Correcting three literals would cure the symptom in three lines, but it leaves five copies of a policy that ought to exist once. The next message class would be added by copying a neighbour and renaming by hand, which is very likely how the doubled word spread in the first place. I prefer to have one private method that constructs the message, handles the decode failure, and takes the name in the trace from the type itself, so that the name cannot be mistyped.

A smaller helper is also possible: a method that takes the exception and a name, writes the debug line and returns the exception to throw. It would shorten each catch, but each method would still need its own catch clause and still pass a string naming the class. That keeps the very weakness I want to remove. Moving the whole try and catch into the shared method leaves each caller with only the class it wants.

The tempting form for that method is a generic one with a new() constraint, so that a caller gives only the type argument. I decide against it. On the .NET Framework, new T() goes through Activator.CreateInstance, and an exception thrown by the constructor can come out wrapped in TargetInvocationException. The catch for MessageDecodeFailedException would then not match, and callers would receive an exception type they do not get today. The constraint also demands a public parameterless constructor, and whether all five classes have one would have to be checked.

A delegate avoids both problems. I declare a small private generic delegate, MessageConstructor, which returns a T, and ConstructMessage invokes it inside the try. Each caller passes an anonymous method that contains an ordinary new expression for its concrete class. An exception from that constructor passes through the delegate call as itself, so the typed catch works exactly as it does in the present code. I declare my own delegate instead of using Func because that type only arrives with a later framework level, and I have no need to raise the requirement for one signature.

The type argument is the concrete class, not the interface the public method returns. This is deliberate, because typeof(T).Name is what goes into the trace, and with the interface as T the line would name something that is never constructed. I write the type argument out at each call. Inference would arrive at the same type from the anonymous method, but the explicit form makes it plain that the argument decides the traced name. The result converts to the interface on return just as the bare new expression does now.

Take a decode failure while a TrmClientAttachRequestImpl is being built, with debug tracing on. Today the line reads "TrmClientClientAttachRequestImpl(): Exception caught " followed by the exception's ToString(). With the shared method it reads "TrmClientAttachRequestImpl(): Exception caught " followed by the same ToString() text. In both cases the caller gets a MessageCreateFailedException constructed from that same decode exception.

Now take the same failure for TrmClientBootstrapRequestImpl. The line starts with "TrmClientBootstrapRequestImpl(): Exception caught " today, and it starts with exactly the same characters afterwards, because the simple name of the type equals the literal that was typed. So the wording changes for the three attach messages only, and there only in the class name. The suffix and the position of the exception text stay as they are, which keeps any search on "Exception caught" working.

Other exceptions need care, since a shared catch could easily become broader than the five it replaces. It catches only MessageDecodeFailedException, as each copy does now. If a constructor throws an InvalidOperationException, for example, neither the old catch nor the new one matches: no debug line is written here, and the caller sees that same exception. With debug tracing off, a decode failure is still rewrapped and only the line is missing, because the throw stays outside the DebugEnabled check.

I leave the finally blocks in the public methods and do not fold them into the shared one. Their trace belongs to the method boundary, whereas the decode handling belongs to the construction. Keeping them apart means the shared method needs no method name passed in as yet another string. The order on failure is also preserved: the debug line is written while the exception is handled inside ConstructMessage, the new exception then leaves it, and only after that does the caller's finally run.

There are small side effects. The stack trace of a MessageCreateFailedException gains the frame of ConstructMessage, and that of the wrapped decode exception gains the anonymous method as well. The extra cost per message is a delegate call, which is negligible beside building a message object. The comment explaining that callers see the create exception and not the decode one moves to the shared method, where it now holds for all five. Elsewhere in the program the factory instance is cast to TrmMessageFactoryImpl, so the class keeps its name and its public methods keep their signatures; everything I add is private.

A test should pin down the translation and the name. ConstructMessage is private, so it has to be reached either by reflection or by making a real constructor fail, and which is practical still has to be checked. With a delegate that throws MessageDecodeFailedException, the result should be a MessageCreateFailedException, and the debug line should begin with the simple name of the type argument. With a delegate that throws anything else, the same exception object should come out. On the success path, each of the five methods should return an instance of its own concrete class, which guards against a type argument pasted from a neighbour.

@@ -31,6 +31,47 @@
         private static readonly TraceComponent tc = Tr.Register(typeof(TrmMessageFactoryImpl),
                                                                 "XmsFormats",
                                                                 "IBM.XMS.NLS.CWSIFMessages");
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Calls the constructor of one concrete TRM message class.
+        /// </summary>
+        /// <typeparam name="T">the concrete message class</typeparam>
+        /// <returns>Returns the newly constructed message</returns>
+        private delegate T MessageConstructor<T>();
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Constructs a new message, reporting a decode failure in its constructor
+        /// as a failure to create the message. Other exceptions are not caught.
+        /// </summary>
+        /// <typeparam name="T">
+        /// the concrete message class, whose name is used in the debug trace
+        /// </typeparam>
+        /// <param name="constructor">calls the constructor of that class</param>
+        /// <returns>Returns the newly constructed message</returns>
+        private static T ConstructMessage<T>(MessageConstructor<T> constructor)
+        {
+            try
+            {
+                // A delegate is used rather than a new() constraint, because new T() can wrap
+                // an exception from the constructor in a TargetInvocationException.
+                return constructor();
+            }
+            catch (MessageDecodeFailedException e)
+            {
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, typeof(T).Name + "(): Exception caught " +
+                             e.ToString());
+                }
+                // Callers of the factory see MessageCreateFailedException for this case, not the
+                // decode exception type. The debug trace above is written only when debug tracing
+                // is on.
+                throw new MessageCreateFailedException(e);
+            }
+        } // ConstructMessage()
+
         /* ------------------------------------------------------------ */
         /// <summary>
         /// Creates a new ITrmClientBootstrapRequest
@@ -51,20 +92,9 @@
                 // The first construction of any first-contact message runs that base type's static
                 // constructor. It initialises schemas and registers the first-contact schema,
                 // logging and absorbing any failure there instead of throwing it to this call.
-                return new TrmClientBootstrapRequestImpl();
-
-            }
-            catch (MessageDecodeFailedException e)
-            {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "TrmClientBootstrapRequestImpl(): Exception caught " +
-                             e.ToString());
-                }
-                // Callers of this method see MessageCreateFailedException for this case, not the
-                // decode exception type. The debug trace above is written only when debug tracing
-                // is on.
-                throw new MessageCreateFailedException(e);
+                return ConstructMessage<TrmClientBootstrapRequestImpl>(
+                    delegate { return new TrmClientBootstrapRequestImpl(); });
+
             }
             finally
             {
@@ -95,17 +125,9 @@
                 // Besides setting the type, the reply constructor stores an empty failure-reason
                 // list. A reply built here therefore already has field 13 populated even if the
                 // caller sets nothing.
-                return new TrmClientBootstrapReplyImpl();
-
-            }
-            catch (MessageDecodeFailedException e)
-            {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "TrmClientBootstrapReplyImpl(): Exception caught " +
-                             e.ToString());
-                }
-                throw new MessageCreateFailedException(e);
+                return ConstructMessage<TrmClientBootstrapReplyImpl>(
+                    delegate { return new TrmClientBootstrapReplyImpl(); });
+
             }
             finally
             {
@@ -135,17 +157,9 @@
 
                 // This message keeps bus name, credential type, user, password, ME name and subnet
                 // name in fields 18 to 23.
-                return new TrmClientAttachRequestImpl();
-
-            }
-            catch (MessageDecodeFailedException e)
-            {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "TrmClientClientAttachRequestImpl(): Exception caught " +
-                             e.ToString());
-                }
-                throw new MessageCreateFailedException(e);
+                return ConstructMessage<TrmClientAttachRequestImpl>(
+                    delegate { return new TrmClientAttachRequestImpl(); });
+
             }
             finally
             {
@@ -175,17 +189,9 @@
 
                 // Request2 keeps its fields at 24 to 28 and stores the ME UUID as a byte array,
                 // which is rebuilt into an SIBUuid8 on read.
-                return new TrmClientAttachRequest2Impl();
-
-            }
-            catch (MessageDecodeFailedException e)
-            {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "TrmClientClientAttachRequest2Impl(): Exception caught " +
-                             e.ToString());
-                }
-                throw new MessageCreateFailedException(e);
+                return ConstructMessage<TrmClientAttachRequest2Impl>(
+                    delegate { return new TrmClientAttachRequest2Impl(); });
+
             }
             finally
             {
@@ -216,16 +222,8 @@
 
                 // Like the bootstrap reply, this constructor stores an empty failure-reason list
                 // in field 30; the return code lives in field 29.
-                return new TrmClientAttachReplyImpl();
-            }
-            catch (MessageDecodeFailedException e)
-            {
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "TrmClientClientAttachReplyImpl(): Exception caught " +
-                             e.ToString());
-                }
-                throw new MessageCreateFailedException(e);
+                return ConstructMessage<TrmClientAttachReplyImpl>(
+                    delegate { return new TrmClientAttachReplyImpl(); });
             }
             finally
             {
